The site and network versions of opening a standard report tab each spell out the same project, report, option, movement class and header title setup. A change made to one can silently miss the other. Keep that setup in one place, with tabs opening exactly as today.

When no matching tab is open, the site branch and the network branch both create an instance and then make the same seven assignments in the same order: Project, StandardReportOption, MovementClass, ReportID, ReportOption, TabName and FullTabName. Only the last assignment differs, Site in one and Network in the other. Nothing ties the two runs together, so a new key or a different title resource prefix has to be typed twice, and forgetting one still compiles.

I want a private method, SetReportKeysAndTitles, that takes the tab and the five values and makes those seven assignments. It can accept a plain StandardReportTabItem, because T is constrained to that type and nothing in the setup needs the concrete one. Creating the instance stays in each branch, as does the subject, which is the real difference between them. Folding the subject in as well would need a delegate or two optional parameters, which costs more clarity than one remaining line does. The method fits only tabs that carry a report option and a movement class, so I keep it to these two branches.

Order matters more than it looks. The property setters may have side effects, so I keep the sequence as it is, with the subject set after the titles and CreateReport called after everything. The titles must also follow ReportID, since their keys are read from it. The other risk is the run of int parameters, where a swap would compile; I use the same order as the public signatures, with standardReportOption and reportID first and reportOption before movClass.

For a site with reportID 12, reportOption 0 and movClass -3, the present lines look up reportStandardTabHeaderTitle_12 and reportStandardTabHeaderFullTitle_12 and store -3 in MovementClass. The new lines do the same, and a network with those values gets the same keys and titles. A missing resource still leaves a null name. A test should open one tab of each kind with four distinct integers and check every property, so that a swapped argument shows up.

@@ -145,13 +145,7 @@
         if (tab == null)
         {
             tab = Activator.CreateInstance<T>();
-            tab.Project = project;
-            tab.StandardReportOption = standardReportOption;
-            tab.MovementClass = movClass;
-            tab.ReportID = reportID;
-            tab.ReportOption = reportOption;
-            tab.TabName = Application.Current.TryFindResource("reportStandardTabHeaderTitle_" + tab.ReportID) as string;
-            tab.FullTabName = Application.Current.TryFindResource("reportStandardTabHeaderFullTitle_" + tab.ReportID) as string;
+            SetReportKeysAndTitles(tab, standardReportOption, reportID, project, reportOption, movClass);
             tab.Site = Site;
 
             tab.CreateReport();
@@ -195,13 +189,7 @@
         if (tab == null)
         {
             tab = Activator.CreateInstance<T>();
-            tab.Project = project;
-            tab.StandardReportOption = standardReportOption;
-            tab.MovementClass = movClass;
-            tab.ReportID = reportID;
-            tab.ReportOption = reportOption;
-            tab.TabName = Application.Current.TryFindResource("reportStandardTabHeaderTitle_" + tab.ReportID) as string;
-            tab.FullTabName = Application.Current.TryFindResource("reportStandardTabHeaderFullTitle_" + tab.ReportID) as string;
+            SetReportKeysAndTitles(tab, standardReportOption, reportID, project, reportOption, movClass);
             tab.Network = Network;
 
             tab.CreateReport();
@@ -217,6 +205,19 @@
 
         return tab;
 
+    }
+
+    // Shared by the site and network overloads. The titles are looked up by ReportID, so it is set first.
+    private static void SetReportKeysAndTitles(StandardReportTabItem tab, int standardReportOption, int reportID,
+        Project project, int reportOption, int movClass)
+    {
+        tab.Project = project;
+        tab.StandardReportOption = standardReportOption;
+        tab.MovementClass = movClass;
+        tab.ReportID = reportID;
+        tab.ReportOption = reportOption;
+        tab.TabName = Application.Current.TryFindResource("reportStandardTabHeaderTitle_" + tab.ReportID) as string;
+        tab.FullTabName = Application.Current.TryFindResource("reportStandardTabHeaderFullTitle_" + tab.ReportID) as string;
     }
 
     /// <summary>
